The four chart checks in WorkbookValidator assume that the chart being graded is the very first shape on the worksheet. If a picture, slicer or text box comes before it, a correct chart cannot be graded and the check fails with an Excel error. The same happens when the sheet has no chart at all, although that is simply an unfinished exercise. The checks should grade the sheet's first chart wherever it sits among other shapes, and a sheet without any chart should score 0 and be reported like any other wrong answer. Workbooks whose chart already comes first must grade as before.

The layout, legend, series and style checks all reach the chart through the same expression: they take Shapes.Item(1) on the worksheet and read its Chart property. Shapes is the collection of every drawing object on a sheet, so a picture, a slicer, a text box or a button counts as much as a chart does. The comment in the layout check even admits the assumption, saying that the first shape has to be the chart being graded. Nothing in the code makes sure that it is.

When the assumption breaks, the result is not a low score but an error. Excel refuses to hand out a Chart for a shape that holds none, and it refuses Item(1) on an empty Shapes collection. Either refusal surfaces as an exception in the middle of the check, before any comparison has taken place. A grader should separate "the answer is wrong" from "the grader could not run", and here an ordinary workbook lands in the second group.

Take a sheet with a logo as its first shape and a clustered column chart as its second. Under the present lines the layout check asks the logo for its Chart and fails, so the ChartType comparison with xlColumnClustered never happens, even though the right chart is on the sheet. With the new lines the embedded chart collection has a Count of 1, its first item is the column chart, and the comparison goes ahead on the object the exercise is about.

The second case is a sheet that has the pivot table but no shapes at all. Today the legend check fails on Shapes.Item(1). After the change the lookup finds a Count of 0 and yields null, the condition stops at its first half, and the score stays at 0. That is the honest grade for a chart that was never made, and it goes the way the file's opening comment describes, with the score and its text being passed on for reporting.

The natural source for the chart is the worksheet's ChartObjects collection, which contains embedded charts and nothing else. Called without an index it returns the whole collection, so I can look at Count before asking for an item. I prefer that to walking Shapes and testing each one. A loop would need the HasChart flag, whose type lives in the shared Office library rather than in the Excel interop assembly these checks already use, and it would only rebuild a filter that Excel offers directly.

Another option is to catch the COM exception around the existing expression and treat it as a score of 0. That would cure the missing chart but make the logo case worse, because a correct answer would then quietly be marked wrong. It would also swallow unrelated failures, such as a busy Excel instance. Checking Count states exactly the one condition that I want to treat as a normal result and lets everything else fail as loudly as it does now.

The lookup belongs in one private helper, since four checks need the same answer and must agree on which chart they are grading. If the layout check looked at one chart and the style check at another, the grades for a single workbook would contradict each other. The helper takes the worksheet the check has already fetched, so each check still reads the active workbook when it runs and no state is carried between calls.

Three of the checks need only a null test in front of their existing condition, because the short-circuiting && keeps the property from being read. The series check is different: it fetches a Series object and then starts an else-if chain on its Formula. There I let the series be null when the chart is, and open the chain with a branch for that case that does nothing but say why the score stays 0. The formula comparisons follow as further branches, so their order and their exact text comparison are kept, and only one branch can ever run.

Some failures deliberately stay failures. The style check still looks up the first pivot table and discards it, so a sheet without a pivot table raises an error there before the chart matters. A chart that exists but has no series still fails on SeriesCollection(1). Those are separate questions about what counts as an unfinished exercise, and folding them in would widen the behaviour change beyond the chart lookup.

For a sheet with several charts, the first one is still graded. I expect ChartObjects to follow the same stacking order as Shapes, which would make its first item the same chart whenever a chart is already the first shape, but that deserves a check with two charts on one sheet. The visible difference is for anyone who relies on an exception to notice a missing chart: they now get a scored result of 0. The program's PrepareWorkbook call, which passes the active workbook by reference, has no part in this.

Tests should use small workbooks that share a valid pivot table and vary only the drawing objects: the chart alone, a picture followed by the chart, the chart followed by a picture, and no shapes at all. The first three should give identical scores in all four checks. The last should give 0 in each without an exception. A picture with no chart is worth adding too, because Shapes is then not empty while the chart collection is.

The comments have to move along with the code. The opening description of the class speaks of the chart in the first shape, and the layout check repeats that requirement; both would become false. I reword them to say that other shapes are ignored and that a sheet without a chart scores 0, and the legend comment now mentions a missing chart as well as a missing legend.

@@ -1,6 +1,7 @@
 /*
  * Grades an Excel exercise by reading the first worksheet of ExcelHost's active workbook: its
- * first pivot table, the chart in its first shape, and the formulas in fixed cells. Each public
+ * first pivot table, its first embedded chart, and the formulas in fixed cells. Other shapes on
+ * the sheet are ignored, and a sheet without a chart scores 0 in the chart checks. Each public
  * method takes a task number and builds a score of 0 or 1 through nested checks against expected
  * strings from StringTable.Decode. It then passes the task number, the score and the score's text
  * to ResultReporter.Report, and returns 1 or 0 from Report's result rather than from the score.
@@ -27,6 +28,28 @@
     internal partial class WorkbookValidator
     {
         /// <summary>
+        /// Returns the first chart embedded in the worksheet, or null when it has none. Pictures,
+        /// slicers, text boxes and other shapes are not counted, so their position on the sheet
+        /// does not affect which chart is graded.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Chart FindFirstChart(
+            Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            // ChartObjects without an index returns the collection of embedded charts only, unlike
+            // Shapes, which holds every drawing object on the sheet.
+            Microsoft.Office.Interop.Excel.ChartObjects chartObjects =
+                (Microsoft.Office.Interop.Excel.ChartObjects)
+                ((Microsoft.Office.Interop.Excel._Worksheet)sheet).ChartObjects(Type.Missing);
+            if (chartObjects.Count == 0)
+            {
+                return null;
+            }
+
+            // The collection is 1-based, so item 1 is the first chart.
+            return ((Microsoft.Office.Interop.Excel.ChartObject)chartObjects.Item(1)).Chart;
+        }
+
+        /// <summary>
         /// Checks that the first chart is a clustered column chart bound to the sheet's first pivot
         /// table, and that the pivot has the expected layout, source and field names.
         /// StateHolder.AccessVersion chooses which of three sets of expected strings applies. The
@@ -47,11 +70,11 @@
             Microsoft.Office.Interop.Excel.PivotTable pivotTable =
                 (Microsoft.Office.Interop.Excel.PivotTable)
                 ((Microsoft.Office.Interop.Excel._Worksheet)sheet).PivotTables(1);
-            // The chart is read from the first shape on the sheet, so that shape has to be the
-            // chart being graded.
-            Microsoft.Office.Interop.Excel.Chart chart =
-                ((Microsoft.Office.Interop.Excel._Worksheet)sheet).Shapes.Item(1).Chart;
-            if (((Microsoft.Office.Interop.Excel._Chart)chart).ChartType ==
+            // The chart is the first embedded chart on the sheet, wherever it stands among the
+            // other shapes. It is null when the sheet has none, and the score then stays 0.
+            Microsoft.Office.Interop.Excel.Chart chart = FindFirstChart(sheet);
+            if (chart != null &&
+                ((Microsoft.Office.Interop.Excel._Chart)chart).ChartType ==
                 Microsoft.Office.Interop.Excel.XlChartType.xlColumnClustered)
             {
                 // Comparing names ties the chart to this same pivot table; a chart built on a
@@ -254,9 +277,11 @@
             Microsoft.Office.Interop.Excel.PivotTable pivotTable =
                 (Microsoft.Office.Interop.Excel.PivotTable)
                 ((Microsoft.Office.Interop.Excel._Worksheet)sheet).PivotTables(1);
-            // The legend check comes first; without a legend no pivot field is examined.
-            if (((Microsoft.Office.Interop.Excel._Chart)((Microsoft.Office.Interop.Excel._Worksheet)
-                sheet).Shapes.Item(1).Chart).HasLegend == true)
+            Microsoft.Office.Interop.Excel.Chart chart = FindFirstChart(sheet);
+            // The legend check comes first; without a chart or without a legend no pivot field is
+            // examined.
+            if (chart != null &&
+                ((Microsoft.Office.Interop.Excel._Chart)chart).HasLegend == true)
             {
                 // Exactly one column field and exactly two row fields; any other counts leave the
                 // score at 0.
@@ -324,12 +349,19 @@
             Microsoft.Office.Interop.Excel.PivotTable pivotTable =
                 (Microsoft.Office.Interop.Excel.PivotTable)
                 ((Microsoft.Office.Interop.Excel._Worksheet)sheet).PivotTables(1);
-            // SeriesCollection is 1-based, so this is the chart's first series.
-            Microsoft.Office.Interop.Excel.Series series = (Microsoft.Office.Interop.Excel.Series)
-                ((Microsoft.Office.Interop.Excel._Chart)((Microsoft.Office.Interop.Excel._Worksheet)
-                    sheet).Shapes.Item(1).Chart).SeriesCollection(1);
+            Microsoft.Office.Interop.Excel.Chart chart = FindFirstChart(sheet);
+            // SeriesCollection is 1-based, so this is the chart's first series. It is null only
+            // when the sheet has no chart.
+            Microsoft.Office.Interop.Excel.Series series = chart == null
+                ? null
+                : (Microsoft.Office.Interop.Excel.Series)
+                ((Microsoft.Office.Interop.Excel._Chart)chart).SeriesCollection(1);
+            if (series == null)
+            {
+                // Without a chart there is no formula to compare, so the score stays 0.
+            }
             // The formula is compared as exact text with no case folding or trimming.
-            if (series.Formula.ToString() ==
+            else if (series.Formula.ToString() ==
                 StringTable.Decode(342127))
             {
                 // ActiveFilters counts filters currently applied to the pivot table; any applied
@@ -383,10 +415,11 @@
             // The pivot table lookup result is discarded; only the chart style affects the score.
             _ = (Microsoft.Office.Interop.Excel.PivotTable)
                 ((Microsoft.Office.Interop.Excel._Worksheet)sheet).PivotTables(1);
+            Microsoft.Office.Interop.Excel.Chart chart = FindFirstChart(sheet);
             // ChartStyle is a numeric style identifier in Excel, so its string form is compared
-            // against the decoded text.
-            if (((Microsoft.Office.Interop.Excel._Chart)((Microsoft.Office.Interop.Excel._Worksheet)
-                sheet).Shapes.Item(1).Chart).ChartStyle.ToString() ==
+            // against the decoded text. A sheet without a chart has no style and scores 0.
+            if (chart != null &&
+                ((Microsoft.Office.Interop.Excel._Chart)chart).ChartStyle.ToString() ==
                 StringTable.Decode(342600))
             {
                 score++;
